The level-up experience table keeps one number per job kind, high job and monster slot, but a row only offers them as separately named members. Code that knows which kind it wants only at run time has to write its own long branch over every member, and such branches can drift apart or miss a kind.

The table should answer directly what experience value a given row holds for a given kind, both from a row already in hand and from a row position. An unknown kind must fail clearly. Existing members, row lookups, range messages and saved assets must stay as they are.

The table describes itself as one int column per job kind, high job and monster slot, yet the only way to reach a column is by its member name, such as m_monster3 or m_monster4. That suits code that knows the column while it is being written. It does not suit code that learns the job at run time, which is the ordinary question for level-up experience: this character has this job, so what does the row say?

I know that the program asks exactly this in several places. cmnNetStay, cmnUIDialogLvup and cmnUIUtility each have a GetJobNextExp that takes a job id and a Param, and CharaUtil has GetLevelUpExpColumnName with a similar shape. Each of them probably branches over the same members. The table owns the set of columns, so the selection of a column belongs here and not in every consumer.

The first thing needed is a name for a column that can be passed around as a value. I use an enum nested in the table class, eExpColumn, whose entries are the member names without the m_ prefix. Keeping the spelling identical makes the mapping checkable at a glance. The entries stand in three groups, eight jobs, eight high jobs and five monster slots, so they run from 0 for fighter to 20 for monster4.

I am tempted to take a job id directly, because that is what the callers hold. But nothing in this class says how job ids are numbered or how a high job is told apart, and guessing here would produce wrong experience values without any error. The enum therefore names columns only, and its comment says that its numbers are not job ids. Translating an id stays with the code that knows the numbering, and that code can now stop at naming a column.

Reflection over the string "m_" plus a name would be shorter than a switch, but it is slower, fails only at run time after a rename, and may clash with code stripping in Unity builds. An int array behind the members would give indexing for free, but ParamSeri is what the asset stores, so its fields have to stay as they are. A plain switch keeps every member in place, and a renamed member becomes a compile error.

There are two row forms, and both need the lookup. ParamSeri is the serialized form and Param is the copy that Item hands out. CharaUtil reads a ParamSeri straight from the list while the GetJobNextExp functions receive a Param, so supporting only one would leave the other side with its own branch. The two classes have no common type, and giving the serialized class a base or interface only to share a switch seems a worse trade than two parallel ones.

The Param version reads through the properties, which are virtual. If a subclass overrides m_monster4, for instance, GetExp returns the overridden value, just as a direct read does. The ParamSeri version reads its public fields. Adding a method to a serializable class adds no field, so the data that Unity saves for a row does not change, and existing assets load as before.

For callers that want one number and have only a row position, the table itself gets GetExp(index, column). Going through Item would work, but Item builds a whole detached Param, and here a single int is wanted. Reading the serialized row directly avoids that, and since an int is returned by value, the caller receives nothing that could alter the stored row.

That shortcut must not lose the range check. Today Item tests the index against eLevelUpExpTable.MAX, logs an error on failure, and carries on to list[index]. ItemSeri is private, sits just above and returns list[index] with no test. I move the test into ItemSeri and let both Item and the new lookup read through it, so there is one condition and one message for both ways in.

Item keeps its outcome exactly. For index -1 the present lines find 0 > index true, log "インデックスが範囲外:-1", and then list[-1] throws ArgumentOutOfRangeException before Copy is reached. With the check in ItemSeri the same message is logged and the same indexer throws, still before Copy. I leave the log-and-continue behaviour alone, because turning it into an early return would be a different decision for callers. The header comment names who checks the bound, so it has to mention GetExp as well.

An ordinary case: suppose row 2 holds m_fighter 120 and m_high_fighter 300. Today a caller fetches Item(2) and must itself choose between p.m_fighter and p.m_high_fighter. With the lookup, Item(2).GetExp(eExpColumn.fighter) gives 120 and GetExp(2, eExpColumn.high_fighter) on the table gives 300. The named members still read 120 and 300, so code that uses them needs no change.

An enum variable in C# can hold any int, so (eExpColumn)21 compiles although no column has that number. Returning 0 there would look like a level that costs nothing, which could pass unnoticed into a level-up calculation. I throw ArgumentOutOfRangeException naming the column argument instead. If the index and the column are both bad, the index is dealt with first, because the row is fetched before the column is looked at.

The real risk in this design is a slip in one of the two switches, such as high_lord returning m_lord, or a column added later to one form only. A test should fill a ParamSeri with a different value in each of the 21 columns, put it in the list, and walk all the enum's values. For each one, the serialized row, the Param from Item and the table lookup should agree with each other and with the expected member.

The test should also pin the failing paths: -1 through both Item and GetExp gives the same logged text and the same exception type, and 21 cast to the enum throws on both row forms. It has to create eLevelUpExpTable first, since the bound comes from there. Moving the existing job branches over to the lookup is a separate step, because each one's job numbering still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores the level-up experience table in a Unity ScriptableObject and hands out detached Param
  * copies of its rows. Each row holds one int column per job kind, high job and monster slot, and
- * rows are indexed by position, with eLevelUpExpTable.MAX as the bound. Item and EnumerateNum
- * check against that bound, so eLevelUpExpTable must be created first. GetList copies all rows
- * without the check.
+ * rows are indexed by position, with eLevelUpExpTable.MAX as the bound. GetExp reads a single
+ * column chosen by eExpColumn. Item, GetExp and EnumerateNum check against that bound, so
+ * eLevelUpExpTable must be created first. GetList copies all rows without the check.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,18 @@
         {
         }
         
+        /// <summary>
+        /// Names one experience column of a row; each entry is the member name without "m_". The
+        /// numbers are column positions, not job ids, so do not cast a job id to this type.
+        /// </summary>
+        public enum eExpColumn
+        {
+            fighter, magician, priest, thief, bishop, samurai, lord, ninja,
+            high_fighter, high_magician, high_priest, high_thief,
+            high_bishop, high_samurai, high_lord, high_ninja,
+            monster0, monster1, monster2, monster3, monster4,
+        }
+
         /// <summary>
         /// Serializable so Unity saves these columns with the asset; m_invalid starts as a
         /// one-element byte array.
@@ -64,6 +76,39 @@
             public int m_monster3;
             public int m_monster4;
             public byte[] m_invalid = new byte[1];
+
+            /// <summary>
+            /// Value of one experience column of this row. A value outside eExpColumn throws
+            /// ArgumentOutOfRangeException. Keep in step with Param.GetExp.
+            /// </summary>
+            public int GetExp(eExpColumn column)
+            {
+                switch (column)
+                {
+                    case eExpColumn.fighter: return m_fighter;
+                    case eExpColumn.magician: return m_magician;
+                    case eExpColumn.priest: return m_priest;
+                    case eExpColumn.thief: return m_thief;
+                    case eExpColumn.bishop: return m_bishop;
+                    case eExpColumn.samurai: return m_samurai;
+                    case eExpColumn.lord: return m_lord;
+                    case eExpColumn.ninja: return m_ninja;
+                    case eExpColumn.high_fighter: return m_high_fighter;
+                    case eExpColumn.high_magician: return m_high_magician;
+                    case eExpColumn.high_priest: return m_high_priest;
+                    case eExpColumn.high_thief: return m_high_thief;
+                    case eExpColumn.high_bishop: return m_high_bishop;
+                    case eExpColumn.high_samurai: return m_high_samurai;
+                    case eExpColumn.high_lord: return m_high_lord;
+                    case eExpColumn.high_ninja: return m_high_ninja;
+                    case eExpColumn.monster0: return m_monster0;
+                    case eExpColumn.monster1: return m_monster1;
+                    case eExpColumn.monster2: return m_monster2;
+                    case eExpColumn.monster3: return m_monster3;
+                    case eExpColumn.monster4: return m_monster4;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +178,39 @@
             public virtual System.SByte m_invalid { get; set; }
 
             /// <summary>
+            /// Value of one experience column, read through its property. A value outside
+            /// eExpColumn throws ArgumentOutOfRangeException. Keep in step with ParamSeri.GetExp.
+            /// </summary>
+            public int GetExp(eExpColumn column)
+            {
+                switch (column)
+                {
+                    case eExpColumn.fighter: return m_fighter;
+                    case eExpColumn.magician: return m_magician;
+                    case eExpColumn.priest: return m_priest;
+                    case eExpColumn.thief: return m_thief;
+                    case eExpColumn.bishop: return m_bishop;
+                    case eExpColumn.samurai: return m_samurai;
+                    case eExpColumn.lord: return m_lord;
+                    case eExpColumn.ninja: return m_ninja;
+                    case eExpColumn.high_fighter: return m_high_fighter;
+                    case eExpColumn.high_magician: return m_high_magician;
+                    case eExpColumn.high_priest: return m_high_priest;
+                    case eExpColumn.high_thief: return m_high_thief;
+                    case eExpColumn.high_bishop: return m_high_bishop;
+                    case eExpColumn.high_samurai: return m_high_samurai;
+                    case eExpColumn.high_lord: return m_high_lord;
+                    case eExpColumn.high_ninja: return m_high_ninja;
+                    case eExpColumn.monster0: return m_monster0;
+                    case eExpColumn.monster1: return m_monster1;
+                    case eExpColumn.monster2: return m_monster2;
+                    case eExpColumn.monster3: return m_monster3;
+                    case eExpColumn.monster4: return m_monster4;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
+            /// <summary>
             /// True for any non-null Param, so if (p) tests only the reference.
             /// </summary>
             public static implicit operator bool(Param b) { return !(System.Object.ReferenceEquals(null, b)); }
@@ -185,8 +263,14 @@
             return list.Count;
         }
 
+        // Range check shared by Item and GetExp: it only logs, the list indexer does the throwing.
         private ParamSeri ItemSeri(int index)
         {
+            if (0 > index || eLevelUpExpTable.MAX <= index)
+            {
+                Debug.LogError("インデックスが範囲外:" + index);
+            }
+
             return list[index];
         }
 
@@ -198,12 +282,16 @@
         /// </summary>
         public Param Item(int index) 
         {
-            if (0 > index || eLevelUpExpTable.MAX <= index)
-            {
-                Debug.LogError("インデックスが範囲外:" + index);
-            }
-
-            return Copy(list[index]);
+            return Copy(ItemSeri(index));
+        }
+
+        /// <summary>
+        /// One experience value of the row at index, read without building a Param. The index is
+        /// checked as in Item; a value outside eExpColumn throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetExp(int index, eExpColumn column)
+        {
+            return ItemSeri(index).GetExp(column);
         }
 
         /// <summary>
